The measurement data tab can silently lose a value. A container metric is left out as soon as the bundle lists any array leaf for it, even when none of those leaves ends up with a row because they are hidden, have a skipped data type, or cannot be resolved from the stored data. The measurement then holds a value that the tab shows nowhere. A container that is itself displayable should appear as its own row whenever no leaf of it is shown. Containers with at least one shown leaf should stay out, as they do today.

The weak point is how BuildMetricGroups decides that a container metric is redundant. It collects a set called parents from Bundle.Metrics, taking the Parent of every metric that has both an ArrayLocation and a Parent. Later, any metric without an ArrayLocation whose MetricId is in that set is skipped. The comment gives the motive: containers such as Color_South_Mode are shown through their array leaves and not as rows of their own.

That motive is sound, but the set does not measure it. It answers whether the bundle declares a leaf, while the skip needs to know whether a leaf is actually shown. Between the two lie several exits in the same loop: a leaf is dropped when its DisplayMode is Hidden, when its DataType lies in 4 to 6 or 11 to 13, when ResolveValue returns null, and when the formatted text is blank. None of these takes the leaf's parent out of the set.

The ResolveValue exit is the one I find most convincing as a real fault. For a leaf it fetches the parent's data and returns null if that data is missing, is not enumerable, or is a string. So if a measurement stores a single number or a text under a container id, every leaf yields null, and the container that could display the value directly is skipped as well.

Take a bundle with a visible container Color_South_Mode and three visible leaves at locations 0, 1 and 2, and a measurement holding the plain number 12.5 under the container's id. Today parents contains Color_South_Mode, the three leaves resolve to null, and the container hits the skip. No row results at all. With the new logic the leaves still produce nothing, so the covered set is empty, the container's candidate row survives, and 12.5 appears once under the container's name, in whatever form the display helper gives it.

Now the ordinary case: the same bundle, but the measurement holds an array of three numbers. Today the result is three leaf rows and no container row. Under the new logic all three leaves become candidates, their Parent enters coveredParents, and the container is passed over. The outcome is the same three rows in the same order.

The fix has to know the fate of the leaves before judging a container, and nothing guarantees that leaves precede their container in the bundle. A single pass therefore cannot decide. I build all candidate rows first, in bundle order, derive the covered parents from the candidates that are leaves, and only then group. The second loop walks the candidates in that same order, so no row changes position relative to another.

A smaller alternative is to add the Hidden and data type checks to the query that fills parents. That handles two of the four exits and leaves the unresolved and blank cases broken, and it puts the same conditions in two places where they can drift apart. Working from finished rows means that any reason for a leaf to vanish counts automatically, including one somebody adds later.

Another option is to let ResolveValue treat a lone value as element zero, so that leaf 0 would carry it. I reject that because it attaches the value to a name meaning one particular element, which the data does not say. The container's name is the accurate label, and ResolveValue can keep its present contract.

To support the two passes I move the per-metric decisions into a helper, CreateMetricRow, which returns null when a metric has nothing to show. The checks keep their order and their conditions, including the treatment of an empty unit and of "a.u." as no unit. The container's own Hidden mode and data type go through the same helper, so a container the bundle hides remains hidden even when its leaves are missing.

Hidden leaves deserve a deliberate decision. If every leaf is Hidden but the container is not, the container now gets a row. I think that is right: each metric carries its own DisplayMode, and a bundle that hides the elements while leaving the whole visible most naturally asks for the whole. Anyone who wants neither can mark the container Hidden too.

Some edges stay as they are. If only some leaves resolve, say locations 0 and 1 of an array with two entries while a third leaf points past the end, the container is still considered covered and no duplicate appears. A container that is itself an array leaf is never skipped, because the condition on ArrayLocation is unchanged. An empty array probably gives an empty item list, which joins to an empty text, so the blank check drops the container and no hollow row shows up.

There is a modest cost. Containers that end up covered are now formatted before being discarded, where previously they were skipped before ResolveValue ran. CreateRow requests display items with an argument of 8, which probably caps the number of entries, so I expect the extra work to be small. It does mean the display helpers see container values they were not given before, and it is worth checking that they cope with nested data.

Several comments need to follow. The one in CreateRow says the blank-value check lives in BuildMetricGroups, which stops being true once the helper owns it. The note in ResolveValue about a leaf getting no row should mention what that means for the container. The remark on the order of _groups should speak of metrics that have a row, since a container row can now be what introduces a category. The component's public surface does not change, so MeasurementDetails opens it exactly as before.

A test should pin down at least four situations: a scalar stored under a container with visible leaves gives one container row; an array with visible leaves gives leaf rows only; an array whose leaves are all Hidden gives the container row; and a Hidden container with unresolvable leaves gives nothing. I would list the container both before and after its leaves in the bundle, because that ordering is precisely what a careless single-pass version would get wrong.

@@ -1,6 +1,8 @@
 /*
  * Shows a measurement's data as a searchable grid of category cards, with a "General" card of meta
  * values first. OnParametersSet rebuilds the full list of groups from Measurement and Bundle.
+ * A container metric is represented by its array leaves when at least one of them has a row, and by
+ * a row of its own otherwise.
  * BuildRenderTree reads the filtered view from VisibleGroups, so typing in the search box narrows
  * what is shown without rebuilding any rows. Each value goes through CreateRow, which chooses an
  * inline, text-block or chip-list layout, and CardClass sizes each card from that mix of layouts.
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Full, unfiltered groups, replaced on every parameter set. The order is "General" first,
-        /// then metric categories in the order each first appears in Bundle.Metrics.
+        /// then metric categories, ordered by the first metric in Bundle.Metrics that has a row in
+        /// each.
         /// </summary>
         private List<Group> _groups = new();
         /// <summary>
@@ -383,13 +386,27 @@
 
         /// <summary>
         /// Groups visible metrics by Category in bundle order and appends the groups to _groups.
+        /// A container metric steps aside only for leaves that are really shown; without any, it
+        /// keeps its own row so that its value is not lost.
         /// </summary>
         private void BuildMetricGroups() {
+            // Rows are built before anything is grouped. Whether a container is redundant depends
+            // on which of its leaves have a row, and the leaves may come after the container in
+            // the bundle.
+            var candidates = new List<(Metric Metric, Row Row)>();
+            foreach (var metric in Bundle.Metrics) {
+                var row = CreateMetricRow(metric);
+                if (row != null) {
+                    candidates.Add((metric, row));
+                }
+            }
+
             // Container metrics like Color_South_Mode are shown through their
-            // array leaves and not as rows of their own.
-            var parents = Bundle.Metrics
-                .Where(m => m.ArrayLocation != null && m.Parent != null)
-                .Select(m => m.Parent)
+            // array leaves and not as rows of their own. Only leaves that have a
+            // row count here: hidden, skipped or unresolved leaves show nothing.
+            var coveredParents = candidates
+                .Where(c => c.Metric.ArrayLocation != null && c.Metric.Parent != null)
+                .Select(c => c.Metric.Parent)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             // The case-insensitive dictionary merges categories that differ only in case. The list
@@ -398,35 +415,11 @@
             var groups = new Dictionary<string, Group>(StringComparer.OrdinalIgnoreCase);
             var orderedGroups = new List<Group>();
 
-            foreach (var metric in Bundle.Metrics) {
-                // Hidden metrics never get rows.
-                if (metric.DisplayMode == DisplayMode.Hidden) {
-                    continue;
-                }
-                // Metrics whose DataType falls in either numeric range are skipped entirely.
-                if (metric.DataType is >= (DataTypes)4 and <= (DataTypes)6 or >= (DataTypes)11 and <= (DataTypes)13) {
-                    continue;
-                }
-                // A container is skipped only when it is not itself a leaf; its leaves, which have
-                // ArrayLocation set, still get their own rows.
-                if (metric.ArrayLocation == null && parents.Contains(metric.MetricId)) {
-                    continue;
-                }
-
-                // A missing value, or a leaf whose index could not be resolved, produces no row.
-                var value = ResolveValue(metric);
-                if (value == null) {
-                    continue;
-                }
-
-                // An empty unit and "a.u." are both treated as no unit, so no unit label is shown.
-                var unit = !string.IsNullOrEmpty(metric.Unit) && metric.Unit != "a.u."
-                    ? metric.Unit
-                    : null;
-                var row = CreateRow(metric.DisplayName(), value, metric, unit);
-                // This check runs after formatting, so a non-null value that formats to blank text
-                // is still dropped.
-                if (string.IsNullOrWhiteSpace(row.Value)) {
+            foreach (var (metric, row) in candidates) {
+                // A container is skipped only when it is not itself a leaf and at least one of its
+                // leaves has a row. Without such a leaf, the container's own row is the only place
+                // where its value can appear.
+                if (metric.ArrayLocation == null && coveredParents.Contains(metric.MetricId)) {
                     continue;
                 }
 
@@ -441,6 +434,37 @@
             }
 
             _groups.AddRange(orderedGroups);
+        }
+
+        /// <summary>
+        /// Builds the row for a single metric, or returns null when the metric has nothing to
+        /// show. Containers are treated like any other metric here; BuildMetricGroups decides
+        /// afterwards whether their leaves make them redundant.
+        /// </summary>
+        private Row CreateMetricRow(Metric metric) {
+            // Hidden metrics never get rows.
+            if (metric.DisplayMode == DisplayMode.Hidden) {
+                return null;
+            }
+            // Metrics whose DataType falls in either numeric range are skipped entirely.
+            if (metric.DataType is >= (DataTypes)4 and <= (DataTypes)6 or >= (DataTypes)11 and <= (DataTypes)13) {
+                return null;
+            }
+
+            // A missing value, or a leaf whose index could not be resolved, produces no row.
+            var value = ResolveValue(metric);
+            if (value == null) {
+                return null;
+            }
+
+            // An empty unit and "a.u." are both treated as no unit, so no unit label is shown.
+            var unit = !string.IsNullOrEmpty(metric.Unit) && metric.Unit != "a.u."
+                ? metric.Unit
+                : null;
+            var row = CreateRow(metric.DisplayName(), value, metric, unit);
+            // This check runs after formatting, so a non-null value that formats to blank text
+            // is still dropped.
+            return string.IsNullOrWhiteSpace(row.Value) ? null : row;
         }
 
         /// <summary>
@@ -459,7 +483,7 @@
                     return ScalarRow(name, list.Items[0], unit);
                 }
                 // The joined text is what the search and the blank-value check in
-                // BuildMetricGroups look at for list rows.
+                // CreateMetricRow look at for list rows.
                 var joined = string.Join(", ", list.Items);
                 return new Row(name, joined, unit, RowKind.List, list.Items, list.HiddenCount, false);
             }
@@ -521,7 +545,9 @@
             // leaf's own id.
             if (metric.ArrayLocation is int index && metric.Parent != null) {
                 // A missing parent, a non-enumerable parent or a string parent yields null, so the
-                // leaf gets no row.
+                // leaf gets no row. If that leaves the container without any shown leaf,
+                // BuildMetricGroups keeps the container's own row, so a single number or text
+                // stored there is still displayed.
                 if (Measurement.GetDataFor(metric.Parent) is not System.Collections.IEnumerable parent || parent is string) {
                     return null;
                 }
